A screen that is closed while it waits for the school API cannot abandon its request. The call runs to its end and the answer arrives for a screen that is gone. Let a helper's owner cancel its outstanding calls, without disturbing requests made through other helpers. A cancelled call should end in the usual cancellation exception. Owners that never ask for this must notice no difference.

Get and Post hand an address, and for Post a body, to the one static HttpClient and wait in Read for the result. Neither passes a CancellationToken, so once a call has started nobody outside can stop it. Activities await these calls and then presumably fill their views, so a user who leaves early still pays for the transfer, and the code after the await still runs.

HttpClient offers CancelPendingRequests, but the client is shared by every ServiceHelper instance, so one closing screen would cut off another screen's calls. A token parameter on each public method would be precise, but it would widen every API method for what is really one decision per screen. An activity such as Eventcalendaractivity creates its own helper, so the helper is the natural owner: a settable Cancellation property, passed to GetAsync and PostAsync per request. The client stays shared, and only requests carrying that token are affected.

The default value of a CancellationToken can never be cancelled. A helper made with new ServiceHelper() and left alone therefore sends the same address and body and gets the same answer as now. Take Get with page "Parent/GetMonth.php" and no pairs. Today, if the screen closes while the server is thinking, the month model is still delivered later. With a token set and then cancelled, the await ends in an OperationCanceledException, normally its TaskCanceledException subclass, and no model comes back. Without a token, the month model arrives as before.

There is a narrow gap: the response may already be complete when the owner cancels, with the continuation still queued. The token given to GetAsync is of no help by then, so Get checks it once more before returning the answer. I copy the token into a local first, so that replacing the property mid-call does not mix two tokens. Post deliberately has no such second check. If the server has answered true to a chat message, reporting a cancellation would hide a change that really happened. For the same reason the property's comment warns that a cancelled post may already have reached the server. HttpClient's own timeout also surfaces as a cancellation, so an owner that cares about the difference should look at IsCancellationRequested on its token.

A test should use a local server that holds its answer. It should pin down that cancelling one helper ends its pending Get in OperationCanceledException while a second helper's request on the same client still completes. Further cases are a Get cancelled after its response has arrived, which must throw, a Post in the same position, which must return its result, and a helper with no token, which must behave as today. I still have to check that Read's clean-up runs for a cancelled call as it does for any other failure. The activities need their own follow-up to set and cancel a token, and to catch the exception where they do.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SybeZa.Android.Model;
@@ -31,6 +32,14 @@
         static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Cancels the calls of this helper alone, for instance when the screen that made them is
+        /// closed; calls of other helpers go on. Each call uses the token that is set when it
+        /// starts, and a cancelled call throws OperationCanceledException. A cancelled post may
+        /// already have reached the server. Left unset, calls are never cancelled this way.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
+
+        /// <summary>
         /// A refused login is not an exception: callers treat a null or empty Login list in the
         /// answer as refusal.
         /// </summary>
@@ -205,15 +214,22 @@
 
         async Task<T> Get<T>(string url, string page, params string[] query)
         {
+            // Kept for the whole call, even if the property is set anew meanwhile.
+            var cancellation = Cancellation;
             // client.GetAsync runs before Read is entered, so the request is already under way
             // when Read begins waiting.
-            return await Read<T>(client.GetAsync(Address(url, page, query)));
+            var answer = await Read<T>(client.GetAsync(Address(url, page, query), cancellation));
+            // The response may have been complete before the owner cancelled; an answer that is no
+            // longer wanted is not handed over.
+            cancellation.ThrowIfCancellationRequested();
+            return answer;
         }
 
         async Task<T> Post<T>(string url, string page, HttpContent body, params string[] query)
         {
-            // With a null body, only the query carries data.
-            return await Read<T>(client.PostAsync(Address(url, page, query), body));
+            // With a null body, only the query carries data. Unlike in Get, an answer that has
+            // arrived is returned even after a cancel, since the server has already acted on it.
+            return await Read<T>(client.PostAsync(Address(url, page, query), body, Cancellation));
         }
 
         /// <summary>
